When a provider gives us no email address for a new user, we ask them to type one. If the address they enter is malformed, the whole sign-in is thrown away with "The email entered doesn't look quite right", and they have to go through the provider again to fix a typo. Let them correct the address on the spot, starting from what they typed, for a small fixed number of tries before that message ends the login. This should work the same for native and web sign-in. Cancelling or leaving it blank should still abandon the sign-up as today.

The weak spot is what happens after the email prompt. Both sign-in paths fall back to PromptForEmail when userInfo.Email is null or blank, and both then run the answer through EmailValidation.IsValid. If that returns false, the code deletes the access token, calls Error with "The email entered doesn't look quite right" and returns. One slip on a phone keyboard therefore costs the user the whole provider login, even though the server has already said who they are and only the address is missing.

The cause is that an invalid entry is treated just like a refusal to answer. A null from a cancelled prompt and a blank entry both mean the user is not giving us an address, so stopping is right. A malformed address means they tried and missed, and the natural reply is to ask again. Nothing in the present flow can do that, because each branch holds a single prompt followed by two terminal checks.

The second thing I notice is that this email handling exists twice, once in the native path and once in the web path, with the same conditions and the same two messages. The only difference is how Error is called: the native path wraps it in Task.Run and awaits it, while the web path calls it directly. Putting a retry loop into both copies would double the part most likely to drift, so I want one method that settles the address and two callers that act on its answer.

That method, GetSignUpEmail, takes the provider name and the email the server reported, and returns a pair: the address, and an error message that is null on success. I prefer this to passing the Error callback in, because then the method would need to know about the Task.Run difference. Returning the message lets each path keep its own way of reporting, and the token deletion stays beside the Error call in the caller, in the same order as now.

I consider moving the marketing prompt and the RegisterExternal call into the shared method too, since they follow the email step in both places. They have nothing to do with a mistyped address, though, and leaving them alone keeps the change to one purpose. In both paths the marketing question still comes after the email is settled.

Inside the method, a non-blank provider email is returned as it stands, without validation. That matches the present lines, where IsValid only runs inside the branch for a missing email. Validating provider addresses now might turn away users who get through today, and that is not what is being asked for.

When there is no provider email, PromptForEmail runs first, with its signature and wording intact. The loop then continues for as long as the entry is not blank. A valid entry is returned, and an invalid one leads to a second kind of prompt. A null or blank entry at any point drops out of the loop to "We need your email address to complete the sign up", so cancelling a correction reads the same as cancelling the first prompt.

I cap the entries at three, counting the first one. An unbounded loop is tempting because the user can always cancel, but PromptForEmail is virtual, and an override that returned the same bad value each time, paired with a similar correction override, would never finish. The cap also keeps a sensible use for the existing "doesn't look quite right" text, which now means the tries have run out.

Suppose the provider gives no email, the user types "user@", and the validator rejects it. Under the present lines, the token is deleted, Error receives "The email entered doesn't look quite right" and the login is over. Under the new lines, attempt is 1, which is below 3, so the correction prompt opens with "user@" already in the field. If the user completes it into an address the validator accepts, the method returns that address with a null error, and the flow carries on to the marketing question.

Now suppose the user types "user@" and presses cancel on the correction prompt. The prompt helper gives back null, the loop condition fails, and the caller deletes the token and reports "We need your email address to complete the sign up". If they instead enter something malformed three times, the third entry meets attempt equal to MaxEmailAttempts and the old message is reported. There is no fourth prompt.

The correction needs its own wording. Repeating that we didn't get the address from the provider would look as if the first entry had been lost. So I add PromptForEmailCorrection, which says the address doesn't look right and hands the rejected text back through the Text property of PromptConfig. I make it protected and virtual, because PromptForEmail can already be overridden and a subclass with its own dialog will probably want to match the correction to it. The Android setup registers OAuthService directly through its parameterless constructor, so it picks up the default dialogs with nothing to change there.

Both prompts differ only in message and starting text, so the dialog code moves behind a small ShowEmailPrompt helper. PromptForEmail passes null as the starting text. Text is not set at all today and its default is probably null, so the first prompt should look the same. The analytics events stay in the shared helper, which means each correction is tracked in the same way as a first prompt. An event count per sign-up can therefore go above one, and anyone reading those figures should know that.

Some comments have to follow the behaviour. The one above the native registration branch says an invalid entry removes the provisional token and ends the login, and the summary of PromptForEmail lists invalid addresses as a reason to abandon registration. Neither would be true any more. The web path also has a remark that email is overwritten from userInfo, which should now point at the shared method. One thing still to check by hand is that the custom dialog implementation honours Text; if it does not, the correction still works, but the user starts from an empty field.

Tests should script a fake dialog service with a sequence of answers and run it through both paths. I would pin down these cases: a valid first entry shows one prompt; a bad entry followed by a good one registers the good one; three bad entries give the existing message after exactly three prompts; and a cancel on the second prompt gives the "We need your email address" message. The failing cases should also assert that the token is deleted and Success is never called. One more should confirm that an address supplied by the provider triggers no prompt.

@@ -34,6 +34,11 @@
         /// set.
         /// </summary>
         protected Action DismissAction;
+        /// <summary>
+        /// How many addresses a new user may enter, counting the first, before an invalid one ends
+        /// the login.
+        /// </summary>
+        const int MaxEmailAttempts = 3;
 
         public OAuthService()
         {
@@ -175,37 +180,22 @@
                     UserInfo userInfo = await _AccountService.GetUserInfo();
 
                     // A user the server has not registered is signed up here. The provider's email
-                    // is used when present; otherwise the user is prompted. A blank or invalid
-                    // entry removes the provisional token and ends the login through Error without
-                    // calling Success.
+                    // is used when present; otherwise the user is prompted and may correct an
+                    // invalid entry. If no address is settled, the provisional token is removed and
+                    // the login ends through Error without calling Success.
                     if (!userInfo.HasRegistered)
                     {
                         newUser = true;
 
-                        string email = userInfo.Email;
-
-                        if (string.IsNullOrWhiteSpace(email))
+                        (string email, string emailError) = await GetSignUpEmail(provider, userInfo.Email);
+
+                        if (emailError != null)
                         {
-                            // If there's not an email address we need to ask the user to enter one
-                            email = await PromptForEmail(provider);
-
-                            if (string.IsNullOrWhiteSpace(email))
-                            {
-                                await _AccountService.DeleteAccessToken();
-
-                                await Task.Run(() => Error("We need your email address to complete the sign up"));
-
-                                return;
-                            }
-
-                            if (!EmailValidation.IsValid(email))
-                            {
-                                await _AccountService.DeleteAccessToken();
-
-                                await Task.Run(() => Error("The email entered doesn't look quite right"));
-
-                                return;
-                            }
+                            await _AccountService.DeleteAccessToken();
+
+                            await Task.Run(() => Error(emailError));
+
+                            return;
                         }
 
                         // Asked only for new users, after the email is settled. The answer goes to
@@ -253,6 +243,42 @@
         }
 
         /// <summary>
+        /// Settles the address a new user signs up with, for both the native and the web path. An
+        /// email supplied by the provider is returned as it is. Otherwise the user is prompted, and
+        /// an invalid entry is offered back for correction until MaxEmailAttempts is reached. Error
+        /// is null when Email can be registered; otherwise it holds the message to report, and the
+        /// caller deletes the provisional token.
+        /// </summary>
+        async Task<(string Email, string Error)> GetSignUpEmail(string provider, string providerEmail)
+        {
+            if (!string.IsNullOrWhiteSpace(providerEmail))
+            {
+                return (providerEmail, null);
+            }
+
+            // If there's not an email address we need to ask the user to enter one
+            string email = await PromptForEmail(provider);
+
+            for (int attempt = 1; !string.IsNullOrWhiteSpace(email); attempt++)
+            {
+                if (EmailValidation.IsValid(email))
+                {
+                    return (email, null);
+                }
+
+                if (attempt == MaxEmailAttempts)
+                {
+                    return (null, "The email entered doesn't look quite right");
+                }
+
+                email = await PromptForEmailCorrection(email);
+            }
+
+            // Cancelling or leaving any of the prompts blank ends up here
+            return (null, "We need your email address to complete the sign up");
+        }
+
+        /// <summary>
         /// Twitter always goes through the web flow.
         /// </summary>
         public async Task LoginToTwitter(Action<bool> Success, Action<string> Error)
@@ -297,7 +323,7 @@
 
                 string email;
                 // email stays null when the callback has no email property. The Account is created
-                // with that value, and email is overwritten from userInfo below.
+                // with that value, and for a new user email is replaced by GetSignUpEmail below.
                 authResult.Properties.TryGetValue("email", out email);
 
                 DismissAction?.Invoke();
@@ -316,30 +342,16 @@
                 {
                     newUser = true;
 
-                    email = userInfo.Email;
-
-                    if (string.IsNullOrWhiteSpace(email))
+                    string emailError;
+                    (email, emailError) = await GetSignUpEmail(provider, userInfo.Email);
+
+                    if (emailError != null)
                     {
-                        // If there's not an email address we need to ask the user to enter one
-                        email = await PromptForEmail(provider);
-
-                        if (string.IsNullOrWhiteSpace(email))
-                        {
-                            await _AccountService.DeleteAccessToken();
-
-                            Error("We need your email address to complete the sign up");
-
-                            return;
-                        }
-
-                        if (!EmailValidation.IsValid(email))
-                        {
-                            await _AccountService.DeleteAccessToken();
-
-                            Error("The email entered doesn't look quite right");
-
-                            return;
-                        }
+                        await _AccountService.DeleteAccessToken();
+
+                        Error(emailError);
+
+                        return;
                     }
 
                     bool marketingOptIn = await PromptForMarketing();
@@ -445,9 +457,28 @@
         /// <summary>
         /// Shows an email-type prompt that names the provider, logging analytics events before and
         /// after. Returns the entered text when OK is pressed and null when cancelled. The login
-        /// methods treat null, blank and invalid addresses as a reason to abandon registration.
+        /// methods treat null and blank as a reason to abandon registration, and an invalid address
+        /// as a reason to ask again through PromptForEmailCorrection.
         /// </summary>
         public virtual async Task<string> PromptForEmail(string provider)
+        {
+            return await ShowEmailPrompt("We didn't get your email address from " + provider + ", please enter it below to complete the sign up", null);
+        }
+
+        /// <summary>
+        /// Asks again after an invalid entry, with the rejected text already filled in. Returns the
+        /// same kinds of result as PromptForEmail.
+        /// </summary>
+        protected virtual async Task<string> PromptForEmailCorrection(string rejectedEmail)
+        {
+            return await ShowEmailPrompt("That email address doesn't look quite right, please check it and try again", rejectedEmail);
+        }
+
+        /// <summary>
+        /// The dialog and analytics events behind both email prompts. The text is what the input
+        /// starts with; null leaves it empty.
+        /// </summary>
+        async Task<string> ShowEmailPrompt(string message, string text)
         {
             ICustomUserDialogs userDialogs = Mvx.IoCProvider.Resolve<ICustomUserDialogs>();
             string email = null;
@@ -459,7 +490,8 @@
             {
                 InputType = InputType.Email,
                 Title = "Email address",
-                Message = "We didn't get your email address from " + provider + ", please enter it below to complete the sign up",
+                Message = message,
+                Text = text,
                 Placeholder = "Email"
             });
 
